A player who rearranges the emote shortcuts has no way to back out. Once the slots have been changed, the only thing the shortcut controller offers is sending them to the server, and a menu cannot even ask whether there is anything left to send. We want the menu to be able to tell whether the slots differ from the saved shortcuts, and to put them back to the saved ones without any server request, learning which emotes are now in place so its own list can follow. Filling the slots at start and sending changes must behave as they do today.

The controller already knows everything needed for this, but keeps it locked inside two methods. Initialize reads the three saved ids from myEmoteInfo, loads the emotes and looks up one for each slot. DoUpdateAPI reads the same three ids again, builds the ids that the slots hold now and compares the two. The comparison result lives in a local called active, and the emotes loaded in Initialize live in a local called ary, so neither survives the call.

That is why a menu cannot offer a cancel. It cannot ask whether something is pending, because the only way to run the comparison is to call DoUpdateAPI, which sends the request when the answer is yes. It also cannot restore the slots through the controller, because the step from saved ids to emotes only happens inside Initialize.

One could call Initialize again to get the old contents back. I don't want to recommend that: it reloads the emotes and hands DoEmote to every slot a second time, and whether a slot tolerates being initialized twice would have to be checked. Set and SetAll are the calls meant for changing contents after setup, so the restore should go through SetAll.

The saved ids are a sound thing to go back to. They are written only in the success callback of the request, so until the server has accepted a change they still describe the previous state. I therefore need no separate snapshot of the slots. A snapshot taken in Initialize would in fact be worse, because it would go stale after the first successful update.

I add two public members. HasUnsavedChanges answers the question, and RevertToSaved puts the slots back. The loaded emotes move from a local to the field mEmotes, and the lookup moves to FindSavedEmotes, which both Initialize and RevertToSaved use. The lookup keeps its present form, with one result per serialized slot and null where nothing matches, so Initialize passes each slot the same emote as before.

The question and the sending must never disagree, so both rest on the same pieces. GetSlotIds builds the three ids with 0 for an empty slot, GetSavedIds returns the saved three, and the two arrays are compared element by element. DoUpdateAPI uses exactly these for its own decision. Both arrays always have three entries, so a sequence comparison gives the same answer as the present loop over basedata. If the comparison were written out twice, a later change to one copy could leave a menu claiming there is nothing to save while a request still goes out.

Take saved ids 4, 7 and 0, with the player having put emote 9 in the second slot. Today DoUpdateAPI builds 4, 9, 0, finds the difference and sends it, and there is no other route. With the new members HasUnsavedChanges is true at that point. RevertToSaved looks up 4 and 7, finds nothing for 0 assuming no emote carries that id, and sets the slots to emote 4, emote 7 and empty. The slot ids are then 4, 7, 0, so HasUnsavedChanges is false and DoUpdateAPI sends nothing. Without the revert, DoUpdateAPI still sends 4, 9, 0.

A saved id that matches no loaded emote deserves a second example. With saved ids 4, 7 and 99 and no emote 99, the third slot is empty right after Initialize and counts as 0. Today DoUpdateAPI sees 0 against 99 and sends 4, 7, 0. That stays so, and HasUnsavedChanges is accordingly true, even directly after a revert. It is slightly surprising, but it is the honest answer to whether a request would be made, and hiding it would mean changing what gets sent. The same holds for projects other than VRChat, where no emotes are loaded and every slot is filled with null.

RevertToSaved returns the emotes it has put in place. I know that the emote menu keeps its own bookmark list and pushes it in through SetAll. If the revert only touched the slots, the next push from that list would bring the discarded choice straight back. With the result in hand the menu can rebuild its list, skipping the null entries that stand for empty slots. Wiring up a cancel button is then the menu's business, and nothing changes for it until it does so.

Two orderings need thought. If RevertToSaved runs before Initialize, mEmotes is still empty and every slot is cleared, so the comment on the method says that Initialize has to come first. If a revert happens while a request is still under way, the slots return to the old ids and the callback then records the sent ones as saved. HasUnsavedChanges becomes true at that moment, and the next DoUpdateAPI sends the old ids. That is what the player asked for, so I add no special handling.

The slot count keeps its current assumptions. GetSlotIds still fills an array of three from however many slots are serialized, and the lookup still expects at most three, so the remark about that moves along with the loop. The callback goes on writing to the shortcut object fetched before the request starts, which is why that local stays in DoUpdateAPI. The header comment names the next comparison as the only thing the saved ids stay the reference for, so it has to mention reverting too.

A test should fill the slots from known saved ids and check that HasUnsavedChanges is false, change one slot and see it turn true, then revert and check the slot contents, the returned array and that the flag is false again. An emptied slot is worth its own case, since it depends on the 0 convention. Another should pin the unknown saved id, where the flag stays true after a revert. For DoUpdateAPI, it is enough to confirm that a request still goes out for a changed slot and that none does after a revert.

@@ -2,7 +2,7 @@
  * Manages the fixed set of emote shortcut slots: it fills them from the user's three saved
  * shortcut ids, plays an emote when a slot fires, and sends the slot contents to the server when
  * they differ from the saved ids. The saved ids on the user info are updated only in the request
- * callback, so they stay the reference for the next comparison.
+ * callback, so they stay the reference for the next comparison and for reverting the slots.
  */
 using Delta.Ui.GameMenu;
 using Delta.Avatar;
@@ -17,27 +17,29 @@
     public class EmoteShortcutController : MonoBehaviour
     {
         [SerializeField] private EmoteShortcut[] mShortcuts;
+        // Loaded in Initialize and kept so that the saved ids can be looked up again later.
+        private EmoteData[] mEmotes = new EmoteData[0];
         public int ShortcutNum => mShortcuts == null? 0 : mShortcuts.Length;
+
+        /// <summary>
+        /// True when the slots differ from the saved ids, that is when DoUpdateAPI would send a request.
+        /// </summary>
+        public bool HasUnsavedChanges => !System.Linq.Enumerable.SequenceEqual(GetSlotIds(), GetSavedIds());
 
         public void Initialize()
         {
-            var shortcut = SingletonMonoBehaviour<UserInfoManager>.getInstance.myEmoteInfo;
-            var ids = new int[] { shortcut.shortcut1Id, shortcut.shortcut2Id, shortcut.shortcut3Id };
-            // Stays empty unless the project is VRChat, so in that case every slot gets null from
-            // Array.Find.
-            EmoteData[] ary = new EmoteData[0];
+            // Stays empty unless the project is VRChat; while it is empty every slot gets null from
+            // FindSavedEmotes.
+            mEmotes = new EmoteData[0];
             if (AppConfig.projectId == AppConfig.ProjectId.VRChat)
             {
-                ary = EmoteMasterData.Load(EmoteMasterData.DataType.Emote);
+                mEmotes = EmoteMasterData.Load(EmoteMasterData.DataType.Emote);
             }
 
-            // ids has three entries, so this loop expects at most three serialized slots.
+            var emotes = FindSavedEmotes();
             for (int i = 0; i < mShortcuts.Length; i++)
             {
-                var emote = System.Array.Find(ary, (emote) => {
-                    return emote.ID == ids[i];
-                });
-                mShortcuts[i].Initialize(emote, DoEmote);
+                mShortcuts[i].Initialize(emotes[i], DoEmote);
             }
         }
 
@@ -63,6 +65,17 @@
         }
 
         /// <summary>
+        /// Puts every slot back to the saved ids without a request and returns what the slots now
+        /// hold, with null for an empty one. Initialize has to run first, since it loads the emotes.
+        /// </summary>
+        public EmoteData[] RevertToSaved()
+        {
+            var emotes = FindSavedEmotes();
+            SetAll(emotes);
+            return emotes;
+        }
+
+        /// <summary>
         /// Plays the emote by its ID on the local user's avatar; the 2f is passed through as given.
         /// </summary>
         public void DoEmote(EmoteData data)
@@ -73,21 +86,12 @@
 
         public void DoUpdateAPI()
         {
-            var tables = new int[3];
-            for (int i = 0; i < mShortcuts.Length; i++)
-            {
-                // An empty slot is sent as 0.
-                tables[i] = mShortcuts[i].Data != null? mShortcuts[i].Data.ID : 0;;
-            }
+            var tables = GetSlotIds();
 
             //基礎データに未記録の内容がある場合APIを叩く
             var shortcut = SingletonMonoBehaviour<UserInfoManager>.getInstance.myEmoteInfo;
-            var basedata = new int[] { shortcut.shortcut1Id, shortcut.shortcut2Id, shortcut.shortcut3Id };
-            var active = false;
             // A request is only made when at least one slot differs from the saved ids.
-            for(int i = 0; i < basedata.Length; i++){
-                active |= (tables[i] != basedata[i]);
-            }
+            var active = !System.Linq.Enumerable.SequenceEqual(tables, GetSavedIds());
 			if(active){
                 var request = EmoteShortcutUpdateContainer.GetRequestData(tables[0],tables[1],tables[2]);
 
@@ -101,5 +105,35 @@
                 });
             }
         }
+
+        private int[] GetSavedIds()
+        {
+            var shortcut = SingletonMonoBehaviour<UserInfoManager>.getInstance.myEmoteInfo;
+            return new int[] { shortcut.shortcut1Id, shortcut.shortcut2Id, shortcut.shortcut3Id };
+        }
+
+        private int[] GetSlotIds()
+        {
+            var ids = new int[3];
+            for (int i = 0; i < mShortcuts.Length; i++)
+            {
+                // An empty slot counts, and is sent, as 0.
+                ids[i] = mShortcuts[i].Data != null? mShortcuts[i].Data.ID : 0;
+            }
+            return ids;
+        }
+
+        // One entry per slot, null where no loaded emote has the saved id.
+        private EmoteData[] FindSavedEmotes()
+        {
+            var ids = GetSavedIds();
+            var emotes = new EmoteData[mShortcuts.Length];
+            // ids has three entries, so this loop expects at most three serialized slots.
+            for (int i = 0; i < emotes.Length; i++)
+            {
+                emotes[i] = System.Array.Find(mEmotes, (emote) => emote.ID == ids[i]);
+            }
+            return emotes;
+        }
     }
 }
